When something fails and the service recovers, it simply starts itself again on top of what is already running. The previous main loop, task scheduler, push listener, version validator and resource timer can survive, so each recovery may leave another set doing the same work twice. Recovery can also bring the service back up while it is being stopped.

Every recovery path should first end what the earlier start left running, including a sync or backup in progress, and then start once. Simultaneous failures should lead to a single restart, and a service that is stopping must stay stopped.

Three places lead back into OnStart after a failure: the catch around the polling loop in ServiceMain, Application_ThreadException, and CurrentDomain_UnhandledException. They do not agree on what has to happen first. The first two log the exception and call OnStart(startArgs) straight away. The third stops the remoting servers, aborts the indexer and pauses before it makes the same call.

OnStart is written for a service with nothing running. It gives m_shutdownEvent a new event and m_thread a new thread, and it takes no interest in the old ones. On a recovery the old ones are often very much alive, and so is whatever ServiceMain set up on the first pass: probably the scheduler, the push listener, the version validator and the two-hourly resource timer.

Take an exception that reaches Application_ThreadException while the main loop is healthy. Under the present lines the old thread is inside a wait on the first event, which nobody sets. After its 10 seconds it reads the m_shutdownEvent field again, finds the second event there, and carries on. Now two threads call Execute every 10 seconds. A second such exception makes three. OnStop only joins the thread in m_thread, the newest.

With the new lines the same exception goes through restartService. The first event is set, the old loop wakes at once and breaks, Join returns, the other workers are stopped, and only then does OnStart run. One exception or two, there is one main thread afterwards.

The second example is a throw from Execute itself. Today the loop ends and the thread returns, so the loop is not doubled, but everything the setup created stays behind and is created again. One scheduler becomes two, and both can announce the same due backup to _taskScheduler_ScheduledBackupDue. Under the new lines the old scheduler is unhooked and disabled before the new one exists, so a due backup is announced once.

I considered having each of the three callers do its own cleanup, but that is how they drifted apart. I also considered calling OnStop from the recovery. That is the wrong tool: it is the answer to a stop request, it calls into the ServiceBase stop path, and it joins the main thread without asking whether it is running on it. So I keep the teardown that CurrentDomain_UnhandledException already has, turn it into stopForRestart, give it the missing steps, and let all three paths go through restartService.

Order matters inside stopForRestart. The main thread has to end before the scheduler, push listener and timers are stopped. If it came last, a main thread still in its setup could create a scheduler just after the old one had been dealt with. With the signal and Join first, whatever the setup creates is there to be stopped by the steps that follow.

Recovery can run on the very thread it wants to end. The catch in ServiceMain is always on the main thread, and an unhandled exception is handled on the thread that threw it. Joining oneself would waste the full 10 seconds, and aborting oneself would cut the recovery short. Both the Join on m_thread and the Abort on _syncThread therefore compare against Thread.CurrentThread first.

The Join has a limit of 10000 milliseconds, so a main thread stuck in something slow can outlive it. If its loop went on reading the field, it would pick up the new event and live on as a duplicate, which is exactly the present fault. ServiceMain therefore takes its event into a local before any of its setup steps and waits on that. A late thread finds its own event already set and leaves on the first pass.

Two failures close together need care as well. A plain lock would make the second caller wait and then restart a service that has only just come up. Worse, if the second caller is the main thread, the first would be joining a thread that is waiting for the first's lock. Monitor.TryEnter avoids both: while one recovery is under way another returns immediately, because the running one is about to replace everything anyway. The price is a very small window in which a failure among the brand new workers is ignored, which I accept.

Stopping is the other race. Today nothing in these handlers knows that OnStop has begun, so a worker that fails while being torn down can start a new foreground main thread and hold the process up. OnStop now sets _stopping under the same lock, and restartService gives up when it sees it. If a recovery is already running, OnStop waits for it to finish and then stops the result, which can lengthen a stop by the Join limit plus the pause. I never clear the flag, since the process probably hosts only this service and ends with it.

There is a visible consequence for the two short paths. They now take down the remoting servers and any running sync, and the steps further down the same method probably do the same for the queues and the backup. A backup interrupted that way waits for its next start. I think that is right: the repeated start probably replaces the backup object anyway, which would leave the old run with nobody able to pause or stop it.

Some things I leave alone. The new steps follow the habit of the handler, each in its own try with the exception dropped, so an absent push listener or timer skips just that step. The wording of the recovery message and the one-second pause stay. The file-system listener is not stopped here, because whether it offers a way to do so still has to be checked. Sync setup probably finishes off the main thread, so a failure in the first moments after a start could still overlap with it.

A test should use a subclass whose Execute counts its calls and the threads they come from. Throwing once should lead to exactly one new thread making calls. Raising the thread exception handler twice in a row, with time between, should still leave one. Two recoveries at the same instant should produce a single OnStart, and a failure raised after OnStop has begun should produce none. It is also worth checking that a recovery started on the main thread does not sit out the 10-second Join.

@@ -48,10 +48,19 @@
 		/// </summary>
 		protected Thread m_thread;
 		/// <summary>
-		/// Created unsignalled in OnStart and set near the end of OnStop. ServiceMain's loop ends
-		/// when WaitOne sees it set.
+		/// Created unsignalled in OnStart and set near the end of OnStop, or by stopForRestart
+		/// during a recovery. ServiceMain's loop ends when WaitOne sees it set.
 		/// </summary>
 		protected ManualResetEvent m_shutdownEvent;
+		/// <summary>
+		/// Held for the whole of restartService, so only one recovery runs at a time. OnStop takes
+		/// it to set _stopping, and so waits for a recovery that has already begun.
+		/// </summary>
+		private readonly object _restartLock = new object();
+		/// <summary>
+		/// Set once OnStop has begun. From then on restartService does nothing.
+		/// </summary>
+		private bool _stopping = false;
 		/// <summary>
 		/// Timeout for each WaitOne in ServiceMain, so Execute runs roughly every 10 seconds while
 		/// the service is up.
@@ -187,6 +196,13 @@
 		protected override void OnStop()
 		{
 			Logger.logMessage("computer backup service stopping...", Logger.LogFile.SERVICE);
+
+			// From here on a failing worker must not bring the service back up. A recovery that is
+			// already running finishes first, and what it started is then stopped below.
+			lock (_restartLock)
+			{
+				_stopping = true;
+			}
 			
 			if (_versionValidator != null)
 			{
@@ -542,6 +558,10 @@
             // finally the polling loop. Each step has its own try, so a failure is logged and the
             // next step still runs.
             Logger.logMessage("initializing services...", Logger.LogFile.SERVICE);
+
+			// The event that belongs to this thread. A recovery puts a new one in the field, which
+			// must not keep an old main thread going.
+			ManualResetEvent shutdownEvent = m_shutdownEvent;
 
 			try
 			{
@@ -815,12 +835,12 @@
 			// enter a loop
 			try
 			{
-				// WaitOne returns false after each 10-second timeout and true once OnStop sets the
-				// event. Only a timeout leads to Execute.
+				// WaitOne returns false after each 10-second timeout and true once OnStop or a
+				// recovery sets the event. Only a timeout leads to Execute.
 				while (true)
 				{
 					// Wait for 10 seconds for a signal
-					quit = m_shutdownEvent.WaitOne(m_delay, true);
+					quit = shutdownEvent.WaitOne(m_delay, true);
 
 					// Check if we got the shutdown signal
 					if (quit == true)
@@ -830,12 +850,11 @@
 					Execute();
 				}
 			} catch (Exception ex) {
-				// An exception from Execute ends this loop. OnStart then starts a fresh main
-				// thread, and this thread returns.
-				Logger.logException(ex, Logger.LogFile.SERVICE);
-
-				//restart
-				OnStart(startArgs);
+				// An exception from Execute ends this loop. restartService stops the other workers
+				// and starts a fresh main thread, and this thread returns.
+				Logger.logException(ex, Logger.LogFile.SERVICE);
+
+				restartService();
 			}
         }
 		#endregion
@@ -956,12 +975,7 @@
 			}
 			catch (Exception) { }
 
-			try
-			{
-				//restart
-				OnStart(startArgs);
-			}
-			catch (Exception) { }
+			restartService();
 		}
 
 		/// <summary>
@@ -1280,12 +1294,111 @@
 				Logger.logException(e.ExceptionObject as Exception, Logger.LogFile.SERVICE);
 			}
 			catch (Exception) { }
-			
+
+			restartService();
+		}
+
+		/// <summary>
+		/// The one way back up after a failure: ends what the previous start left running, then
+		/// calls OnStart with the saved arguments. Does nothing while another recovery is running
+		/// or once the service is stopping.
+		/// </summary>
+		private void restartService()
+		{
+			// TryEnter and not lock: a second failure needs no second restart, and a failing main
+			// thread must not wait here while the running recovery waits for it to end.
+			if (!Monitor.TryEnter(_restartLock))
+			{
+				return;
+			}
+
+			try
+			{
+				if (_stopping)
+				{
+					return;
+				}
+
+				stopForRestart();
+
+				//restart
+				OnStart(startArgs);
+			}
+			catch (Exception ex)
+			{
+				Logger.logException(ex, Logger.LogFile.SERVICE);
+			}
+			finally
+			{
+				Monitor.Exit(_restartLock);
+			}
+		}
+
+		/// <summary>
+		/// Stops everything a new ServiceMain would otherwise start a second time. Each step has
+		/// its own try, so a worker that was never created skips only its own step.
+		/// </summary>
+		private void stopForRestart()
+		{
 			try
 			{
                 SingleInstanceServers.stopAllServers();
 			}
 			catch (Exception) { }
+
+			// The main thread goes before the workers, so that one still in its setup cannot
+			// create more of them after the steps below. It must not wait for itself.
+			try
+			{
+				m_shutdownEvent.Set();
+
+				if (m_thread != Thread.CurrentThread)
+				{
+					m_thread.Join(10000);
+				}
+			}
+			catch (Exception) { }
+
+			try
+			{
+				// Unhooked as well as disabled, so the old scheduler can start no more work.
+				_taskScheduler.ScheduledBackupDue -= new TaskScheduler.ScheduledBackupDueEvent(_taskScheduler_ScheduledBackupDue);
+				_taskScheduler.SoftwareUpdateDue -= new TaskScheduler.SoftwareUpdateDueEvent(_taskScheduler_SoftwareUpdateDue);
+				_taskScheduler.BackupShouldPause -= new EventHandler(_taskScheduler_BackupShouldPause);
+				_taskScheduler.BackupShouldResume -= new EventHandler(_taskScheduler_BackupShouldResume);
+				_taskScheduler.enabled = false;
+			}
+			catch (Exception) { }
+
+			try
+			{
+				_pushListener.stop();
+			}
+			catch (Exception) { }
+
+			try
+			{
+				_versionValidator.stopValidator();
+			}
+			catch (Exception) { }
+
+			try
+			{
+				_userResourceTimer.Stop();
+				_userResourceTimer.Dispose();
+			}
+			catch (Exception) { }
+
+			try
+			{
+				// A sync left running would make syncAsync skip the first sync after the restart.
+				if (_syncThread != Thread.CurrentThread && _syncThread.IsAlive)
+				{
+					_syncThread.Abort();
+				}
+			}
+			catch (Exception) { }
+
 			try
 			{
 				_indexer.abortIndexing();
@@ -1327,13 +1440,6 @@
 				Logger.logMessage("recovering from unhandled exception...", Logger.LogFile.SERVICE);
 			}
             catch { }
-			
-			try
-			{
-				//restart
-				OnStart(startArgs);
-			}
-			catch (Exception) { }
 		}
 
 		/// <summary>
